The wave search can only answer "is there any path at all?" and "give me the shortest path". It cannot answer "is the target reachable within N steps?". A caller that wants to limit how far a piece may move has to compute the full route and count its points afterwards. On a large free area, the wave also floods the whole region before it gives up on an unreachable target.

I want a way to pass a maximum number of steps to both the reachability check and the route search. Targets further away than that limit should count as unreachable. Existing calls without a limit must keep behaving exactly as they do now.

Today `getMarkedPoints` spreads the wave from `sPoint` in a do-while loop. Each round takes the points of the last wave from `preWorkPoints` and marks every free neighbour not yet in `markedPoints` with `waveindex + 1`. The round ends when `tPoint` is marked or a wave adds nothing new. `Reachable` and `GetRoute` both start from that dictionary: the first checks whether `tPoint` is a key, and the second walks back from `markedPoints[tPoint]` down to index 1. Nothing in this chain knows about a distance limit. The only stop conditions are "target found" and "region exhausted".

The wave index is exactly the number of steps from the start, so a limit fits naturally into the loop condition. If the loop may run at most `maxSteps` times, no point with an index above `maxSteps` is ever marked. A target further away is then simply absent from `markedPoints`. `Reachable` returns false and `GetRoute` returns null through the branches that already exist, so neither method needs new logic beyond passing the limit through. It also makes the search cheaper, because the wave stops after `maxSteps` rings instead of flooding the whole free area.

The alternative would be for callers to call `GetRoute` and compare `route.Length - 1` with their limit. That works, but it always pays for the flood out to the target's full distance, or over the whole region when the target is unreachable. It also spreads the same check over every caller. Filtering inside `Reachable` after the fact has the same cost problem. Putting the limit into the loop is the only option that saves work.

I keep the existing three-parameter `Reachable` and `GetRoute` exactly as callers use them now, for example `LeeAlgorithm<Cell>.GetRoute(sCell, fCell, GetFreeNeighborCells)`. Each now forwards to a new overload with an extra `int maxSteps`, passing `int.MaxValue`. `waveindex` grows by one per wave and cannot realistically reach `int.MaxValue`, so for those callers the new condition `waveindex < maxSteps` is always true. The loop ends exactly as before. The private `getMarkedPoints` gains the parameter; nothing outside the class can call it.

The do-while is a problem for a limit of zero. Its body always runs once, so with `maxSteps` 0 it would still mark the first ring and report a neighbour as reachable. I turn it into a plain while loop that checks all three conditions at the top: target not marked, `workPoints` not empty, and `waveindex < maxSteps`. Before the first round `workPoints` holds only `sPoint` and `waveindex` is 0. For the unlimited case, the only difference from before is when `sPoint` equals `tPoint`. Then the while loop does not run at all, whereas the do-while marked the first ring of neighbours once. This does not change any result. `markedPoints[tPoint]` is still 0, so `Reachable` still returns true. The backtracking in `GetRoute` starts at index 0, finds no neighbour with index -1, leaves after one pass and adds `sPoint`, so the result is still that point twice.

A negative limit makes no sense. Silently treating it as zero would hide caller bugs. A small helper `checkMaxSteps` throws `ArgumentOutOfRangeException` for values below zero. Both public overloads call it before any work is done. `System` is already imported, so no new using is needed. The unlimited overloads pass `int.MaxValue` and can never trigger the exception, so existing callers see no new failure mode.

The comments around the loop describe the old stop conditions and the old loop shape. I reword them to name the step limit and to keep the note that, without a limit, unreachable targets stop only after the whole free region is marked. The comment in `GetRoute` that says a null result means there is no path now also has to mention "within `maxSteps` steps".

Take a corridor where the target lies three steps from the start. Under the current lines, `Reachable` is true and `GetRoute` gives four points, as its own comment says. With the new overload and `maxSteps` 2, the loop marks wave 1 while `waveindex` is 0 and wave 2 while it is 1. It then stops, because 2 is not below 2. `tPoint` is missing, so `Reachable` gives false and `GetRoute` gives null. With `maxSteps` 3, a third wave runs, marks the target at index 3, and `GetRoute` returns the same four points as the unlimited call.

With `maxSteps` 0, only the start is in `markedPoints`. The result is true, or the doubled start point from `GetRoute`, only if `tPoint` equals `sPoint`; otherwise it is false or null.

A test should cover these cases: the limit exactly equal to the distance (reachable, same route as unlimited), one below it (false, null), zero with equal and with different points, a negative value (the exception), and the three-parameter overloads on an unreachable target to confirm they still return false and null.

@@ -12,9 +12,19 @@
 		// wenn es einen Weg zwischen den Punkten sPoint und tPoint gibt, so liefert die Methode true sonst false
 		public static bool Reachable(T sPoint, T tPoint, GetFreeNeighborPointsDelegate getFreeNeighborPoints)
 		{
-			// Target reachable exactly when the breadth-first wave marked it; the wave stops early
-			// once it does.
-			Dictionary<T, int> markedPoints = getMarkedPoints(sPoint, tPoint, getFreeNeighborPoints);
+			// ohne Begrenzung der Schrittzahl
+			return Reachable(sPoint, tPoint, getFreeNeighborPoints, int.MaxValue);
+		}
+		
+		// Methodenschnittstelle mit Schrittbegrenzung
+		// wie Reachable, aber der Weg darf höchstens maxSteps Schritte lang sein
+		public static bool Reachable(T sPoint, T tPoint, GetFreeNeighborPointsDelegate getFreeNeighborPoints, int maxSteps)
+		{
+			checkMaxSteps(maxSteps);
+			
+			// Target reachable exactly when the breadth-first wave marked it within maxSteps waves;
+			// the wave stops early once it does.
+			Dictionary<T, int> markedPoints = getMarkedPoints(sPoint, tPoint, getFreeNeighborPoints, maxSteps);
 			
 			if(markedPoints.ContainsKey(tPoint))
 			{
@@ -26,8 +36,17 @@
 			}
 		}
 		
-		// Wellenausbreitung
-		private static Dictionary<T, int> getMarkedPoints(T sPoint, T tPoint, GetFreeNeighborPointsDelegate getFreeNeighborPoints)
+		// prüft die Schrittbegrenzung, negative Werte sind nicht erlaubt
+		private static void checkMaxSteps(int maxSteps)
+		{
+			if(maxSteps < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSteps", "maxSteps darf nicht negativ sein");
+			}
+		}
+		
+		// Wellenausbreitung, höchstens maxSteps Wellen
+		private static Dictionary<T, int> getMarkedPoints(T sPoint, T tPoint, GetFreeNeighborPointsDelegate getFreeNeighborPoints, int maxSteps)
 		{
 			// Dictionary für die gewellten Punkte mit Index
 			Dictionary<T, int> markedPoints = new Dictionary<T, int>();
@@ -49,8 +68,9 @@
 			// Kopie der workPoints-Hashmenge, über die mit einer foreach-Schleife iteriert werden kann
 			HashSet<T> preWorkPoints;
 			
-			// für alle zu bearbeitenden Punkte, werden die Nachbarn gesucht und gewellt (markiert)
-			do
+			// für alle zu bearbeitenden Punkte, werden die Nachbarn gesucht und gewellt (markiert),
+			// solange das Ziel nicht markiert ist, noch neue Punkte da sind und die Schrittgrenze nicht erreicht ist
+			while(!(markedPoints.ContainsKey(tPoint)) && workPoints.Count != 0 && waveindex < maxSteps)
 			{
 				// die Punkte der letzten Welle kopieren und workPoints leeren, da workPoints
 				// während der foreach-Schleife über preWorkPoints erweitert wird
@@ -81,10 +101,11 @@
 					}
 				}
 				
-				// Ends when the target is marked or a wave adds nothing new. Unreachable targets
-				// therefore stop after the whole free region is marked.
+				// Ends when the target is marked, a wave adds nothing new or maxSteps waves have been
+				// made. Without a limit, unreachable targets therefore stop after the whole free
+				// region is marked.
 				waveindex++;
-			} while(!(markedPoints.ContainsKey(tPoint)) && workPoints.Count != 0);
+			}
 			
 			return markedPoints;
 		}
@@ -93,13 +114,23 @@
 		// hier wird der Weg, wenn möglich von Punkt sPoint zum Punkt tPoint erzeugt, dabei liefert der Algorithmus den kürzesten Weg
 		public static T[] GetRoute(T sPoint, T tPoint, GetFreeNeighborPointsDelegate getFreeNeighborPoints)
 		{
+			// ohne Begrenzung der Schrittzahl
+			return GetRoute(sPoint, tPoint, getFreeNeighborPoints, int.MaxValue);
+		}
+		
+		// Methodenschnittstelle mit Schrittbegrenzung
+		// wie GetRoute, aber nur Wege mit höchstens maxSteps Schritten (also maxSteps + 1 Punkten) werden gefunden
+		public static T[] GetRoute(T sPoint, T tPoint, GetFreeNeighborPointsDelegate getFreeNeighborPoints, int maxSteps)
+		{
+			checkMaxSteps(maxSteps);
+			
 			// der Rückgabewert als List<T> um diese mit .Add erweitern zu können
 			List<T> route = new List<T>();
 			
 			// dictionary mit den gewellten (markierten) Punkten
-			Dictionary<T, int> markedPoints = getMarkedPoints(sPoint, tPoint, getFreeNeighborPoints); 
+			Dictionary<T, int> markedPoints = getMarkedPoints(sPoint, tPoint, getFreeNeighborPoints, maxSteps); 
 			
-			// wenn es einen Weg gibt, also der Zielpunkt existiert, dann gehe weiter, sonst null
+			// wenn es einen Weg innerhalb von maxSteps Schritten gibt, also der Zielpunkt existiert, dann gehe weiter, sonst null
 			if(markedPoints.ContainsKey(tPoint))
 			{
 				// ein T Array mit den freien Nachbarn
